The DM window repeats itself in two spots. Incoming and outgoing messages each build a bubble stamped with the current time, add it to the list and scroll to the bottom, written out separately. The title marker text used while an unread message is flagged is spelled out three times inside the taskbar-flash routine. Any future change to how a bubble is appended, or to the marker, has to be made in several places at once. Please tidy this so each piece is written once. The window should look and behave exactly as it does now.

Today `ReceiveMessage` and `SendMessage` each create a `DmBubble` with `Sender`, `Text`, `IsOwn` and `Timestamp = DateTime.Now`. Each calls `Messages.Add` and then `MsgScroll.ScrollToBottom()`. The only differences are the sender string and the `IsOwn` flag: `fromNick` and false on the incoming path, "You" and true on the outgoing one. Everything else is the same code written twice. So a change to how bubbles are appended has to be made in both methods, and the two paths can quietly drift apart. Examples would be stamping the time differently or scrolling only when the user is already near the bottom.

`FlashTaskbar` has the same problem on a smaller scale. The literal "[NEW] " appears in the `StartsWith` check, in the `Substring` length and in the concatenation that builds the new title. If one of the three is edited and the others are not, the stripping logic breaks. The `Substring` would cut the wrong number of characters, or the check would never match, and repeated messages would stack prefixes. The comment above it promises exactly one prefix.

I want one private method that takes the sender, the text and the own flag, adds the bubble and scrolls. Both public paths will call it. I am not moving the bubble construction into `DmBubble` itself. That type is a display model with `init` properties, and a factory there would still leave the scroll duplicated in the window. A method on the window covers both halves of the repetition. The trimming and empty check stay in `SendMessage`, since only the outgoing path needs them, and so does the call to `_net.SendDirectMessage`. The flash check stays in `ReceiveMessage`, because it only applies to incoming messages.

For the marker I will introduce a private constant next to the fields. `FlashTaskbar` will use it in all three spots. The length used by `Substring` then comes from the same string the check tests against, so they cannot disagree. The constructor's "DM – " title format is written only once, so it does not need the same treatment.

Behaviour must not change. Say the title is "DM – X" and a message arrives while the window is inactive. Today `orig` is "DM – X", the title becomes "[NEW] DM – X", and a two-second timer restores "DM – X". A second message before that timer fires sees "[NEW] DM – X" and strips six characters. That gives "DM – X" again, so the title stays at a single prefix. With the constant, `NewMarker.Length` is also six, and both cases give the same strings. For a send of "  hello  ", the present code sends "hello", appends a bubble with Sender "You", IsOwn true and text "hello", clears the box, and scrolls. After the change the send call still comes first. Then the helper appends the same bubble and scrolls, and only after that is the box cleared. Clearing the input before or after scrolling the list has no visible effect, because the scroll viewer and the text box are independent controls. Whitespace-only input still returns before anything is sent or shown.

The timestamp stays explicit in the helper as `DateTime.Now`. `DmBubble` defaults `Timestamp` to `DateTime.Now` anyway, but writing it out keeps the time stamping obvious in the one place that creates bubbles. It also leaves the model's default free to change later without affecting this window.

Nothing public changes. The constructor signature that `MainViewModel` uses, with a client id, a nickname and the network client, is untouched. `ReceiveMessage` keeps its name and parameters, and `Messages` is still the same collection bound to `MsgList`. I need to update the comment in `SendMessage` that describes adding the own bubble, so it mentions the shared helper and the scroll. The comment in `FlashTaskbar` still holds as written, because its example strings are unchanged.

A test should pin down the following. After one incoming and one outgoing message, `Messages` holds two bubbles in that order. The first has the partner's nick and `IsOwn` false, and the second has "You", `IsOwn` true and the trimmed text. A second test should call the flash path twice in a row and check that the title carries exactly one "[NEW] " prefix. When the timers fire, the title should return to "DM – " followed by the nickname.

@@ -52,6 +52,9 @@
     private readonly string _partnerNick;
     private readonly NetworkClient _net;
 
+    // Title prefix shown while an unread DM is flagged on a window that is not active.
+    private const string NewMarker = "[NEW] ";
+
     public ObservableCollection<DmBubble> Messages { get; } = new();
 
     /// <summary>
@@ -74,11 +77,20 @@
     /// <summary>Called when a DM arrives from this partner.</summary>
     public void ReceiveMessage(string fromNick, string text)
     {
-        Messages.Add(new DmBubble { Sender = fromNick, Text = text, IsOwn = false, Timestamp = DateTime.Now });
-        MsgScroll.ScrollToBottom();
+        AppendBubble(fromNick, text, isOwn: false);
 
         if (!IsActive)
             FlashTaskbar();
+    }
+
+    /// <summary>
+    /// Adds one bubble stamped with the current time and scrolls to it; both the incoming and the
+    /// outgoing path go through here.
+    /// </summary>
+    private void AppendBubble(string sender, string text, bool isOwn)
+    {
+        Messages.Add(new DmBubble { Sender = sender, Text = text, IsOwn = isOwn, Timestamp = DateTime.Now });
+        MsgScroll.ScrollToBottom();
     }
 
     // ── Input handling ────────────────────────────────────────────────────────
@@ -103,11 +115,10 @@
         if (string.IsNullOrEmpty(text)) return;
 
         _net.SendDirectMessage(_partnerClientId, text);
-        // The own bubble is added right after the send call, without waiting for any reply, and
-        // holds the trimmed text.
-        Messages.Add(new DmBubble { Sender = "You", Text = text, IsOwn = true, Timestamp = DateTime.Now });
+        // The own bubble is added (and scrolled to) right after the send call, without waiting for
+        // any reply, and holds the trimmed text.
+        AppendBubble("You", text, isOwn: true);
         InputBox.Text = "";
-        MsgScroll.ScrollToBottom();
     }
 
     // ── Window chrome ─────────────────────────────────────────────────────────
@@ -126,8 +137,8 @@
     {
         // Strips an existing marker before adding one, so repeated messages keep a single "[NEW] "
         // prefix; for example, "[NEW] DM – X" first becomes "DM – X".
-        var orig = Title.StartsWith("[NEW] ") ? Title.Substring("[NEW] ".Length) : Title;
-        Title = "[NEW] " + orig;
+        var orig = Title.StartsWith(NewMarker) ? Title.Substring(NewMarker.Length) : Title;
+        Title = NewMarker + orig;
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         // Each call starts its own two-second timer, which restores the unmarked title once and
         // then stops itself.
